A virtual camera with this behaviour starts from what was on screen when it took over, which is what we want, but it then stays pinned to that snapshot for as long as it is active. Its own follow position, orientation and lens never show, so it only works as a frozen shot. Please add an inspector setting, in seconds, that lets the camera ease from the copied view to its own view after it takes over. Cameras that leave the setting at its default of zero must keep holding the copied view exactly as they do now.

The header comment states the purpose: copying stops once the camera is active, and the Body-stage callback then overrides position, orientation and lens with the last copy. That gives a seamless first frame. But the three assignments are unconditional each time they are reached, and the copy no longer changes, so the second frame and the thousandth get the same picture. Whatever the camera computes for itself is cancelled: the position correction is the copied final position minus the raw one, so the more the rig moves, the larger the correction that undoes it.

What is missing is a way to let go. The snapshot is a good starting point, and the camera should be able to travel from there to its own result. I want that as a serialized duration on the component, because the right length depends on the shot. Zero has to mean the present hold, since existing scenes carry no value for the new field and will take its initializer.

A brain blend is the obvious alternative, but it starts from another camera, whereas this component exists so that the start is a captured state belonging to no particular camera. Dropping the override after a fixed time would produce the very jump the snapshot is there to avoid. So I fade the override itself, using a weight that goes from 1 to 0.

For the clock, Update already separates the two phases: while the camera is inactive it calls CopyFromBrain, and otherwise it does nothing. Resetting an elapsed time next to the copy and adding Time.deltaTime in the other case ties the fade to the same moment at which copying stops. I prefer this to accumulating the deltaTime handed to the callback, because the pipeline may probably evaluate a camera more than once in a frame, or with a negative delta to signal a reset. It does mean the fade follows scaled time and stops during a pause, which seems right for a gameplay camera.

The weight is Mathf.SmoothStep from 1 to 0 over elapsed time divided by duration. SmoothStep clamps its input, so the weight reaches zero and stays there, and both ends are gentle. A duration of zero or less returns 1 before any division, so a negative value typed in the inspector behaves as a hold too.

In the callback I compute the same full corrections and lens as now. Only when the weight is below 1 do I interpolate, from the correction and lens already in the state towards the copied ones. Interpolating corrections instead of overwriting raw values keeps the camera's own result intact underneath. Skipping the interpolation at full weight means the hold path assigns the very values it assigns today, with no rounding introduced. At zero weight the callback returns before touching the state. LensSettings.Lerp deals with the lens as a whole, though settings that cannot be interpolated will probably switch partway through.

Take a copied final position of (0, 5, -10) with a field of view of 60, and a camera whose raw position is (4, 5, -10), with no prior correction and its own field of view of 40. Today the correction is (-4, 0, 0) at all times, so x stays at 0 and the field of view at 60. With a two-second duration the first frame is identical. After half a second the weight is 0.84375, giving x of 0.625 and a field of view of 56.875; after one second they are 2 and 50; from two seconds on they are the camera's own 4 and 40. With the duration at zero, the numbers match today's throughout.

Re-enabling needs care. A disabled component gets no Update, so a camera switched off after its release would keep an expired clock. If the brain picked it up again before its next Update, it would skip the override altogether. OnEnable therefore resets the elapsed time as well. Blending counts as active in the Update condition, so the fade runs during a blend in, and a released camera stays released while it blends out.

A test should pin down the hold at zero, equality with the copy on the first active frame, the midpoint values above, an untouched state once the duration has passed, and a fresh start after the camera has gone inactive or been re-enabled. One thing still to check in a scene is a rig with an aim component: the orientation correction is worked out at the Body stage, as it is now, so later changes to the raw orientation are not accounted for during the fade either.

@@ -3,7 +3,8 @@
  * outputting: the blend result, or the active camera's state. Once the camera becomes active,
  * copying stops and the Body-stage callback overrides its position, orientation and lens with the
  * last copy. The camera therefore starts from exactly what was on screen at the moment it took
- * over.
+ * over. With a release duration set, the override then eases out over that time, and the camera
+ * ends up on its own position, orientation and lens.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,6 +15,22 @@
         private CinemachineVirtualCamera m_ThisCamera;
         private CameraState? m_CopiedCameraState;
         private int m_LastFrameUpdated = -1;
+
+        [SerializeField]
+        [Tooltip( "Seconds over which this camera eases from the copied view to its own after it becomes active. Zero holds the copied view." )]
+        private float m_ReleaseDuration = 0f;
+
+        // Seconds this camera has been active since the last copy.
+        private float m_ActiveTime;
+
+        // 1 applies the copied state in full, 0 leaves the camera to itself.
+        private float GetOverrideWeight() {
+            if ( m_ReleaseDuration <= 0f ) {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep( 1f, 0f, m_ActiveTime / m_ReleaseDuration );
+        }
 
         private void CopyFromBrain() {
             CinemachineBrain cinemachineBrain = Utils.CinemachineHelperUtil.GetMainCinemachineBrain();
@@ -35,6 +52,8 @@
         protected override void OnEnable() {
             base.OnEnable();
             m_ThisCamera = GetComponent<CinemachineVirtualCamera>();
+            // Update does not run while disabled, so a finished release could otherwise linger.
+            m_ActiveTime = 0f;
         }
 
         protected override void PostPipelineStageCallback( CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage, ref CameraState state, float deltaTime ) {
@@ -52,13 +71,30 @@
                 return;
             }
 
+            float weight = GetOverrideWeight();
+            if ( weight <= 0f ) {
+                // Fully released, so the camera keeps its own result.
+                return;
+            }
+
             // Corrected position is raw plus correction, so this makes it the copied final
             // position.
-            state.PositionCorrection = m_CopiedCameraState.Value.FinalPosition - state.RawPosition;
+            Vector3 positionCorrection = m_CopiedCameraState.Value.FinalPosition - state.RawPosition;
             // Corrected orientation is raw times correction, so this makes it the copied final
             // orientation.
-            state.OrientationCorrection = Quaternion.Inverse( state.RawOrientation ) * m_CopiedCameraState.Value.FinalOrientation;
-            state.Lens = m_CopiedCameraState.Value.Lens;
+            Quaternion orientationCorrection = Quaternion.Inverse( state.RawOrientation ) * m_CopiedCameraState.Value.FinalOrientation;
+            LensSettings lens = m_CopiedCameraState.Value.Lens;
+
+            if ( weight < 1f ) {
+                // While releasing, mixes the copy with what the camera has by itself.
+                positionCorrection = Vector3.Lerp( state.PositionCorrection, positionCorrection, weight );
+                orientationCorrection = Quaternion.Slerp( state.OrientationCorrection, orientationCorrection, weight );
+                lens = LensSettings.Lerp( state.Lens, lens, weight );
+            }
+
+            state.PositionCorrection = positionCorrection;
+            state.OrientationCorrection = orientationCorrection;
+            state.Lens = lens;
 
             m_LastFrameUpdated = Time.frameCount;
         }
@@ -69,6 +105,10 @@
                 // Copies only while inactive, so the snapshot taken just before activation is the
                 // one applied.
                 CopyFromBrain();
+                m_ActiveTime = 0f;
+            }
+            else {
+                m_ActiveTime += Time.deltaTime;
             }
         }
     }
